After the create-new-property command finishes, the calling code only learns whether it worked, not which property was made. Let callers get hold of the property the user just created, so they can select or show it without searching the property set for it.

ConcreteExecute ends by handing the confirmed property to CreateNewPropertyCommand and returning the boolean from Execute. The property itself lives only in a local variable, so once the method returns the command holds no reference to it. The only state it keeps here is _propertySet, the target set. A caller that wants to act on the new property has to look for it in that set, and it has no name to go by, because the name comes out of the dialog.

I keep the property in a field and expose it through a read-only CreatedProperty. Raising an event or changing the return type would be heavier: ConcreteExecute is an override with a boolean result, and that contract should stay. The menu registers this command by type for its New Property entry, and a purely additive member leaves that registration alone. I also leave GetParameters out of it, since a created object is a result and not an argument.

The assignment has to come after CreateNewPropertyCommand reports success. Assigning earlier would publish a property that never reached the set. I define the value as the one from the last successful execution, and null before any success. Clearing it at the start of ConcreteExecute looks tempting, but a disabled command is probably refused before that method runs, so the clearing would promise more than it delivers. Callers should check the result of the run first, and the comment on the member says so.

Take a fresh command where the user confirms a property called Author. If the inner command returns true, the caller gets true today and nothing else; afterwards it gets true and CreatedProperty is that same Author instance. If the inner command returns false, the result is false both ways and CreatedProperty stays null. A test should pin down both cases, plus a failed run after a successful one, which must leave the earlier property in place.

@@ -24,6 +24,10 @@
             /// command disabled.
             /// </summary>
             private readonly InfoItemPropertySet _propertySet;
+            /// <summary>
+            /// Stays null until an execution has added a property to the set.
+            /// </summary>
+            private InfoItemProperty _createdProperty;
         #endregion
         #region Constructors
         /// <summary>
@@ -53,6 +57,19 @@
         }
         #endregion
         #region Properties
+
+        /// <summary>
+        /// The property added by the last successful execution of this command, or null
+        /// if none has succeeded yet. A cancelled or failed execution does not change it,
+        /// so check the result of the execution before using it.
+        /// </summary>
+        public InfoItemProperty CreatedProperty
+        {
+            get
+            {
+                return _createdProperty;
+            }
+        }
 
         /// <summary>
         /// Short description of the results of the 
@@ -112,7 +129,12 @@
 
                 // The property is only added to the set through the command, after the user
                 // confirms. A cancelled dialog adds nothing.
-                return new CreateNewPropertyCommand(_propertySet, property).Execute();
+                if (!new CreateNewPropertyCommand(_propertySet, property).Execute())
+                {
+                    return false;
+                }
+                _createdProperty = property;
+                return true;
             }
         }
 
